On the Information card, a comment whose period is blank still gets an empty label in front of its text, plus a stray space. Such a comment should show its text alone, so that readers do not see a label that says nothing. Comments with a period must look as they do today.

The row template opens a span with the class label for every item, puts item.Period inside it, closes it, adds a single space and then adds item.Text. Nothing looks at whether the period holds anything. An item with no period therefore still produces the span, and any styling tied to the label class probably still applies to it, which leaves a small empty marker or gap before the text. The space that follows has no purpose either, since it only exists to separate a label from the text.

I want the label and its separator to depend on the same condition, because they only make sense together. Dropping the item from the list would be wrong: its text is still information, and only the label is missing. A placeholder such as a dash would put wording on the page that nobody has chosen. I treat whitespace like an empty value, since a label containing only blanks looks just as empty. The check goes through an interpolated string, so it judges the text the period yields and does not depend on the property being declared as a string.

Take an item with an empty period and the text Closed. Today the row is a div holding <span class="label"></span>, a space and Closed; afterwards the div holds only Closed. With the period 2024 and the same text, both versions give the span containing 2024, a space and Closed. The fixed sequence numbers stay as they are: the optional part keeps 2 to 5 and the text keeps 6. Gaps in the numbering are what the render tree expects from conditional content, so renumbering would only make its comparison between renders worse.

The summary at the top of the file promises a label for each item, so it has to mention the exception. The Basics and Reach pages both open this component and need no change, as its parameter is untouched. A test should render a null, an empty and a whitespace-only period and find no label span and no leading space, then render a filled period and pin the existing markup. An item with neither period nor text still gives an empty row, which I leave alone because the need here concerns only the label.

@@ -1,8 +1,8 @@
 /*
  * Renders a light, large card titled Information that lists the model's comments, one row per
- * item, with the item's period shown as a label followed by its text. The card's Hidden flag is
- * the inverse of Model.AnyInformation. The list goes to a Loop component together with a per-item
- * template.
+ * item, with the item's period shown as a label followed by its text. An item whose period is
+ * blank gets a row with its text alone. The card's Hidden flag is the inverse of
+ * Model.AnyInformation. The list goes to a Loop component together with a per-item template.
  */
 using Belneno.Web.Enums;
 using Belneno.Web.Models.Partials;
@@ -46,11 +46,16 @@
                     {
                         row.OpenElement(0, "div");
                         row.AddAttribute(1, "class", "card--large-row");
-                        row.OpenElement(2, "span");
-                        row.AddAttribute(3, "class", "label");
-                        row.AddContent(4, item.Period);
-                        row.CloseElement();
-                        row.AddContent(5, " ");
+                        // A blank period would leave an empty label and a stray space before the
+                        // text, so both are left out together.
+                        if (!string.IsNullOrWhiteSpace($"{item.Period}"))
+                        {
+                            row.OpenElement(2, "span");
+                            row.AddAttribute(3, "class", "label");
+                            row.AddContent(4, item.Period);
+                            row.CloseElement();
+                            row.AddContent(5, " ");
+                        }
                         row.AddContent(6, item.Text);
                         row.CloseElement();
                     }));
